An application domain's data type system always takes every user assembly of the domain as a source of OPC data types. A host that also loads plug-ins, test helpers or tools with their own OPC types cannot keep them out, and each reflective lookup walks their types as well. Let the code that creates the system optionally say, assembly by assembly, which ones may contribute. Rejected assemblies should not have their types examined at all. Creating a system without such a choice must behave as it does today, and node ids and names must not change.

The only input that decides what gets scanned is the domain. GetDictionaryData asks it for GetUserAssemblies(false) and walks the whole result by index, and the comment on the Domain property says this happens on every lookup that falls through to reflection. Nothing between picking an assembly and collecting from it lets a caller object. Create takes a domain and an encoding type and nothing else, so whoever builds a system has no say in which assemblies feed it.

That matters in a host process that loads more than its own model. A plug-in or a test helper carrying OPC data types becomes part of the same type system, and its types are traversed on each scan even if nobody wants them. Building a separate AppDomain just to narrow the set would be a heavy answer, so I want the choice to sit where the system is created.

I make it a predicate over Assembly, held in a get-only AssemblyFilter property and passed through a new three-argument Create. A fixed list of assemblies would be simpler to read, but the domain is asked again on each scan, so the set can grow while the process runs, and a list captured at creation would silently leave out anything loaded later. A predicate judges each assembly when the scan reaches it. Filtering by type or CLR namespace is finer than this need calls for, and it would still require traversing everything first.

The test belongs in the scan loop, right after the assembly is taken from the array and before the maps are created. Applying it there, and not in the individual lookups, means whatever consumes GetDictionaryData sees one consistent set. It also keeps the scan lazy: the predicate runs only for assemblies the enumeration actually reaches. Filtering the array up front would ask about all of them, even when a consumer stops early.

Take a domain whose user assemblies are Shop.Model and Shop.Tests, in that order. Under the present lines the loop picks up both and goes on to collect from each. With a predicate that rejects names ending in ".Tests", index 0 proceeds as now, while at index 1 the predicate returns false and the loop continues before any type of Shop.Tests is looked at. With no predicate the property is null, the condition is false at its first half, and both assemblies are processed just as they are now.

The two-argument Create stays and passes null on. The program builds its binary and XML systems for the current domain through exactly that form, so those calls compile unchanged and still get an unfiltered system. The constructor is private, which means its extra parameter reaches nobody but Create, and the domain assertion there stays as it is.

Identity needs a deliberate decision. Create derives the node id and name from the domain and encoding type, and I keep it so, because clients may well rely on those values and a delegate has no stable text to add to them. The consequence is that two systems for the same domain and encoding share an identity even if their filters differ, so they probably should not be exposed side by side. The present summary says such systems differ only by encoding type, which stops being true, so I reword it. The node id lookup's comment about all assemblies being registered also needs narrowing to the scanned ones, and the header should mention the filter.

The predicate can be called many times for one assembly, so it should be cheap and give steady answers; I say so on the property. If it throws, the exception reaches whoever is enumerating, which I prefer to quietly treating the assembly as rejected. A test should pin down that a rejecting predicate leaves an assembly's dictionaries out, that an accepting one and a null one give the same result as the two-argument form, and that node id and name are equal with and without a filter.

@@ -1,7 +1,8 @@
 /*
  * Exposes the data types found in the user assemblies of an AppDomain as an OPC data type system
  * for one encoding type, discovering its dictionaries by reflection. GetDictionaryData scans each
- * assembly and groups its data types by the OPC namespace they map to. Each GetDictionaryCore
+ * assembly that the optional filter accepts and groups its data types by the OPC namespace they
+ * map to. Each GetDictionaryCore
  * overload first asks the base cache, then, when dynamic type registration is on and caching has
  * not completed, falls back to that scan. Matching groups become OpcAssemblyDataTypeDictionary
  * instances registered through AddDictionary. RetrieveDictionariesCore yields the base
@@ -25,12 +26,13 @@
         /// The domain must not be null here, even though GetName and GetNodeId accept a null
         /// domain.
         /// </summary>
-        private OpcAppDomainDataTypeSystem(AppDomain domain, OpcNodeId nodeId, OpcName name, OpcEncodingType encodingType)
+        private OpcAppDomainDataTypeSystem(AppDomain domain, OpcNodeId nodeId, OpcName name, OpcEncodingType encodingType, Func<Assembly, bool> assemblyFilter)
             : base(nodeId, name, encodingType)
         {
             Assert.NotNull(domain, nameof(domain));
 
             this.Domain = domain;
+            this.AssemblyFilter = assemblyFilter;
         }
 
         /// <summary>
@@ -40,15 +42,30 @@
         public AppDomain Domain { get; }
 
         /// <summary>
-        /// Computes the identity from the same domain and encoding, so two systems for one domain
-        /// differ only by encoding type.
+        /// Decides which assemblies of the domain are scanned; null accepts all of them. It is
+        /// asked again on every scan, so it should be cheap and give the same answer each time.
+        /// </summary>
+        public Func<Assembly, bool> AssemblyFilter { get; }
+
+        /// <summary>
+        /// Builds a system that scans every user assembly of the domain.
         /// </summary>
         public static OpcAppDomainDataTypeSystem Create(AppDomain domain, OpcEncodingType encodingType)
+        {
+            return Create(domain, encodingType, null);
+        }
+
+        /// <summary>
+        /// Builds a system that scans only the user assemblies accepted by the filter. The identity
+        /// comes from the domain and encoding alone, so two systems that differ only by filter
+        /// share their node id and name.
+        /// </summary>
+        public static OpcAppDomainDataTypeSystem Create(AppDomain domain, OpcEncodingType encodingType, Func<Assembly, bool> assemblyFilter)
         {
             var nodeId = GetNodeId(domain, encodingType);
             var name = GetName(domain, encodingType);
 
-            return new OpcAppDomainDataTypeSystem(domain, nodeId, name, encodingType);
+            return new OpcAppDomainDataTypeSystem(domain, nodeId, name, encodingType, assemblyFilter);
         }
 
         /// <summary>
@@ -261,7 +278,7 @@
                         var @namespace = data.Item3;
 
                         // Builds and registers a dictionary for every group of each scanned
-                        // assembly, so all assemblies up to and including the matching one end up
+                        // assembly, so all of those up to and including the matching one end up
                         // registered, not only the match.
                         var reflectedDictionary = new OpcAssemblyDataTypeDictionary(assembly, this, nodeId, name, @namespace);
 
@@ -358,6 +375,14 @@
             for (var assemblyIndex = 0; assemblyIndex < assemblies.Length; assemblyIndex++)
             {
                 var assembly = assemblies[assemblyIndex];
+
+                // Asked before the types are traversed, so a rejected assembly costs no reflection
+                // over its types.
+                if (this.AssemblyFilter != null && !this.AssemblyFilter(assembly))
+                {
+                    continue;
+                }
+
                 // All three maps share the OPC namespace key: the first maps it to the namespace
                 // of the type id, the second to the shortest CLR namespace seen, the third to the
                 // member types.
